Loading a saved or transmitted game state does avoidable work for every component of every entity: each pair goes into the component map indirectly, and a newly created map regrows as it fills. Make restoring entities cheaper, with the same loaded result and the same errors.

The loop that restores an entity's components runs once per component pair, so its cost scales with entities times components. Today each pass views the dictionary as an ICollection of pairs, makes two copies of a default pair, reads the real pair, then adds it through the interface. That is an interface call wrapped around what Dictionary's own Add does with a key and a value. When the entity has no ComponentMap, the map created here also starts with no capacity, so it reallocates and rehashes its Type keys as pairs arrive.

I call Add on the dictionary directly with item.Key and item.Value, and pass the default pair straight to the Read overload. I keep Add rather than switching to the indexer, because the indexer would silently overwrite a repeated key where the load now throws ArgumentException. For the new map I give a starting capacity of eight. The stream does not announce how many pairs follow, and counting them first would mean reading ahead, so a modest fixed guess is the simplest option. Entities probably carry several components each; one with only one or two pays for a few unused slots.

Take an entity with a null ComponentMap and five pairs. At present the map starts empty and, with the usual .NET growth steps, allocates on the first pair and again on the fourth. With the new lines it is sized once and all five pairs fit. If the stream holds the same Type twice, the second Add throws ArgumentException both before and after. A map that already exists is still filled in place and gains only from the direct call; whether the Entity constructor supplies one still has to be checked, since that decides how often the capacity matters.

The bytes consumed and the order of insertion do not change, so stored states load as they do now. A test should pin a round trip of an entity with more than eight components, reading into an entity that already has a map, and the exception for a repeated key.

@@ -641,6 +641,11 @@
         ProtoWriter.WriteInt32(id, writer);
     }
 
+    // Starting capacity of a component map created while reading an entity. The stream does not
+    // announce the number of pairs, so this is only a guess that spares the first few regrowths.
+    // Larger maps still grow as needed.
+    private const int InitialComponentCapacity = 8;
+
     /// <summary>
     /// Rebuilds an entity's components and id. Pairs are added into the existing ComponentMap when
     /// one is present, so a populated entity gains entries rather than being cleared first.
@@ -665,23 +670,20 @@
                 bool flag2 = dictionary == null;
                 if (flag2)
                 {
-                    dictionary = new System.Collections.Generic.Dictionary<System.Type, Component>();
+                    dictionary = new System.Collections.Generic.Dictionary<System.Type, Component>(InitialComponentCapacity);
                 }
                 int fieldNumber = reader.FieldNumber;
                 do
                 {
-                    System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<System.Type, Component>> targetMap = dictionary;
-                    System.Collections.Generic.KeyValuePair<System.Type, Component> value2 = default(System.Collections.Generic.KeyValuePair<System.Type, Component>);
-                    System.Collections.Generic.KeyValuePair<System.Type, Component> value3 = value2;
                     SubItemToken token = ProtoReader.StartSubItem(reader);
                     // Each pair is read from a default pair by the matching Read overload, inside
                     // its own sub-item bounds.
-                    System.Collections.Generic.KeyValuePair<System.Type, Component> item = BitSmasher.Read(value3, reader);
+                    System.Collections.Generic.KeyValuePair<System.Type, Component> item = BitSmasher.Read(default(System.Collections.Generic.KeyValuePair<System.Type, Component>), reader);
                     ProtoReader.EndSubItem(token, reader);
-                    // Adding through ICollection calls Dictionary's Add, so a Type key that
-                    // already exists, whether repeated in the stream or present beforehand, throws
+                    // Add is used rather than the indexer, so a Type key that already exists,
+                    // whether repeated in the stream or present beforehand, throws
                     // ArgumentException.
-                    targetMap.Add(item);
+                    dictionary.Add(item.Key, item.Value);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
                 // The map is set back on the entity only if it was created here. For example, with
